Building a multi-area range today means combining the extra areas one call at a time. Every such call that adds something rebuilds the whole list of combined cells, so the work grows much faster than the number of areas. There is also no way to drop all the extra areas at once: a caller has to keep each one and uncombine it separately.

Let callers combine any number of ranges in one call, with the combined cells rebuilt at most once, and let them uncombine everything in one call. Combining or uncombining a single range must behave as it does now.

AddCombinedRange takes exactly one CellRange. It looks through CombinedRanges for an equal entry, and when it finds none it appends the range and calls RebuildCombinedCells. That method starts by clearing CombinedCells and then goes through every entry in CombinedRanges again. For one or two areas this is harmless. For a caller that collects many areas in a loop, each addition pays again for all the areas that came before it.

A small example shows the cost. Suppose a caller combines A1:A10, C1:C10 and E1:E10 with a range that has nothing combined yet. Under the present code that takes three calls and three rebuilds, which go over one, then two, then three ranges, so six range visits in all. The first two rebuilds are thrown away by the next one. With a hundred distinct areas the same arithmetic gives 5050 visits where 100 would do. One call that appends all three and rebuilds afterwards makes three visits and leaves the same entries in the same order.

Uncombining has a similar gap. RemoveCombinedRange needs the range handed to it, checks that an equal one is present, removes it and rebuilds. To get back to the plain range, a caller must have kept every area it combined and pass each of them back. With the three areas above, that is three calls, and the rebuilds still go over two, one and zero ranges. Emptying the list in one step needs no knowledge of what was combined.

I add two public methods beside the existing pair: AddCombinedRanges, which takes an IEnumerable of CellRange, and ClearCombinedRanges, which takes nothing. A sequence parameter accepts arrays and lists alike, and it cannot be confused with the single-range method because the name differs. AddCombinedRanges returns the range itself with the same cast that AddCombinedRange uses, so it fits into the same calling style. The names follow the two methods already there, which should make them easy to find.

I considered the other obvious route, which is to postpone the rebuild and mark the cell list as stale until somebody reads it. That would speed up existing loops without new methods, but it moves work from the moment of combining to the moment of reading, so the list would reflect whatever the sheet and the ranges look like later on. It would also mean that CombinedCells does real work when read, and RebuildCombinedCells itself goes through that property. An explicit batch call keeps the timing simple: when the call returns, the cells are up to date.

The search for an equal range exists twice at the moment, written out identically in AddCombinedRange and RemoveCombinedRange. The batch method would need it a third time, so I move it into a private helper, IsCombinedWith, and let all three use it. The comparison stays the same: each stored range is asked whether it equals the candidate, and the first match ends the search. The two existing methods keep their signatures and their bodies under the condition, so single-range callers get what they get today.

Duplicates need care inside one batch as well as against earlier additions. Because the helper reads the live list and each new range is appended before the next one is checked, a batch that contains the same range twice adds it once. If C1:C10 is already combined and the batch is C1:C10 followed by E1:E10, only E1:E10 is appended and there is one rebuild. If every range in the batch is already present, nothing is appended and no rebuild happens, which matches how AddCombinedRange treats a range it already holds.

The batch method copies the incoming sequence into a new list before it touches anything. A lazy sequence could fail halfway, and then some ranges would be recorded without their cells. It could also be derived from the combined ranges themselves, and appending to a list while it is being enumerated throws. Copying first avoids both, and a null sequence fails with the list constructor's ArgumentNullException before any state changes. I add no special treatment for a null entry inside the sequence, since the single-range method has none either.

ClearCombinedRanges empties CombinedRanges and then calls RebuildCombinedCells, which clears the cells and finds nothing to go over. I could clear both lists directly, but I prefer that the cell list is only ever refreshed through one path. Calling it on a range with nothing combined is harmless.

Tests should pin that a batch of several ranges gives the same combined ranges and cells, in the same order, as the equivalent single calls. They should also cover a batch with a repeated range, one with a range that is already combined, an empty batch, and a batch followed by RemoveCombinedRange for one member. For clearing, both lists should be empty afterwards and a later AddCombinedRange should work as on a fresh range.

@@ -96,42 +96,55 @@
 		/// <returns>The combined cell range.</returns>
 		public CellRange AddCombinedRange(CellRange cr)
 		{
-			bool equalCell = false;
-			foreach (CellRange range in CombinedRanges)
-			{
-				if (range.Equals(cr))
-				{
-					equalCell = true;
-					break;
-				}
-			}
-			if (!equalCell)
+			if (!IsCombinedWith(cr))
 			{
 				CombinedRanges.Add(cr);
 				RebuildCombinedCells();
 			}
 			return (CellRange)this;
 		}
+		/// <summary>
+		/// Combines several cell ranges with this range, rebuilding the combined cells at most once
+		/// </summary>
+		/// <param name="ranges">The cell ranges to combine with this range; ranges already combined are skipped</param>
+		/// <returns>The combined cell range.</returns>
+		public CellRange AddCombinedRanges(IEnumerable<CellRange> ranges)
+		{
+			bool added = false;
+			// Copy first, so that a failing or dependent sequence cannot leave the lists out of step
+			foreach (CellRange range in new List<CellRange>(ranges))
+			{
+				if (!IsCombinedWith(range))
+				{
+					CombinedRanges.Add(range);
+					added = true;
+				}
+			}
+			if (added)
+			{
+				RebuildCombinedCells();
+			}
+			return (CellRange)this;
+		}
         /// <summary>
 		/// Uncombines a combined range
 		/// </summary>
 		/// <param name="cr">The cell range to uncombine</param>
 		public void RemoveCombinedRange(CellRange cr)
 		{
-			bool equalCell = false;
-			foreach (CellRange range in CombinedRanges)
-			{
-				if (range.Equals(cr))
-				{
-					equalCell = true;
-					break;
-				}
-			}
-			if (equalCell)
+			if (IsCombinedWith(cr))
 			{
 				CombinedRanges.Remove(cr);
 				RebuildCombinedCells();
 			}
+		}
+		/// <summary>
+		/// Uncombines all combined ranges
+		/// </summary>
+		public void ClearCombinedRanges()
+		{
+			CombinedRanges.Clear();
+			RebuildCombinedCells();
 		}
         internal List<CellRange> CombinedCells
         {
@@ -144,6 +157,20 @@
 				return combinedCellStore;
 			}
         }
+		/// <summary>
+		/// Checks whether an equal cell range is already combined with this range
+		/// </summary>
+		private bool IsCombinedWith(CellRange cr)
+		{
+			foreach (CellRange range in CombinedRanges)
+			{
+				if (range.Equals(cr))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
         internal void RebuildCombinedCells()
 		{
 			CombinedCells.Clear();
